Clicker actions held back while user edits are blocked are all released together on the next unblock. If the first of them blocks editing again, the others still run straight through that block, which is exactly what holding them back should prevent. The same happens if the state is blocked again before the main thread reaches them.

Waiting actions should run in the order they were added, each only if the combined state is still unblocked when its turn comes; the rest keep waiting for a later unblock. An action that throws should no longer discard those behind it: they should wait too.

The purpose of holding clicker actions back is that none of them starts while user edits are blocked. The present code keeps that promise only up to the moment of the unblock. When the combined state becomes Unblocked, OnStateChanged takes the whole of _clickerCallback, sets the field to null and dispatches a closure that hides the waiting view and then invokes everything it took in one call. Nothing in that closure looks at the state again.

The weak point is the single delegate. Actions are joined with +=, so by the time they run they are one multicast call, and there is no place between two of them to ask whether it is still all right to go on. A clicker action is quite likely to send a user edit, and a user edit is probably what makes UserEditCmdQueue report a blocking state. So the first released action is itself a plausible cause of the next block.

Take three waiting actions A, B and C, where A causes _queueState to become ClickersBlocked. Today the combined state turns Unblocked, the delegate A+B+C is invoked, A raises the block, and B and C run regardless, under a state of ClickersBlocked. With the new lines A is taken and run, the combined state is then read as ClickersBlocked, and the loop ends with B and C still in the queue. The next Unblocked dispatches the work again and B gets its turn, then C if B leaves the state unblocked.

The second example concerns time rather than A's own doing. The name DispatchOrEnqueue suggests that the work may be queued for later. If Unblocked is followed by Blocked before the main thread gets to the queued work, the present closure still holds its captured delegate and runs all of it during the block. In the new form nothing is captured: the actions stay in _clickerActions until the main thread asks for one, and at that point the combined state is Blocked, so none is handed out and none is lost.

I replace the delegate with a Queue<Action>, because it keeps the order of adding and lets me take one action at a time. I could keep the delegate and walk its GetInvocationList, but then I would have to join the unrun remainder back in front of anything added meanwhile, which is more fragile than leaving the remainder where it already is. Dispatching each action as a separate job is another option, but the state would still need checking in every job, and jobs already handed over could not easily be held back.

The check has to use the combined state, not just the queue's. The release itself is decided by the larger of _queueState and _customState, and the header comment says that actions wait for the combined state. If A puts up the waiting view through the caller-set state, B should wait for that as well. Since the switch and the loop now need the same answer, the Math.Max expression moves into GetCombinedState with its comment, so the two cannot drift apart.

Re-entry needs care. An action may block and unblock again before it returns, and if the dispatch executes directly on the main thread, the release code is then entered from inside that action. Without protection B would start in the middle of A. The flag _isRunningClickerActions makes the inner entry return at once, and the outer loop carries on with B after A has finished, because the state reads Unblocked by then. The flag is reset in a finally block, so a throwing action cannot leave the release switched off for good.

Exceptions change in one respect. Today, if A throws, the multicast call ends there, and since the field was already cleared, B and C are gone. In the new loop the exception still leaves the method, as nothing catches it, but B and C remain queued and run after a later unblock. I do not want to swallow the exception and press on, because that would hide a failure which currently reaches whoever runs the dispatched work.

I also drop the branch that looked for waiting actions before dispatching. It reads the field at the time of the state change, perhaps on another thread than the one adding an action. An action could then be added just after the look and stay behind until the next unblock. Dispatching the release on every Unblocked moves that look to the main thread. With an empty queue the work amounts to hiding the view, as before. The one side effect is that such an unblock now carries the dispatch name ending in HideWating+Callback instead of plain HideWating, which I take to be a diagnostic label only.

On threads, I do not add a lock. Taking from the queue happens only in the dispatched work, so on the main thread, and adding happens in DoClickerAction, which by its name serves UI clicks and so is probably called there too. That assumption is worth checking among the callers. Queue<Action> is not safe for concurrent use, though the present += on a shared field is not safe either. The running flag is likewise touched only from the dispatched work.

For callers the surface stays as it is. AppViewModel creates one instance, exposes it as WaitingView and calls Reset on it, and none of that needs to change. An action that arrives while the queue is unblocked still runs at once; only the fate of those already waiting is different. The header comment should say that the release proceeds one by one for as long as the state stays unblocked, because that is now the contract.

Tests should pin the order first: A, B and C added under a block run as A, B, C after one unblock. Then A blocks again, and only A has run until the next unblock brings B and C. A third case blocks the state between the dispatch and its execution and expects no action to run. A fourth has A block and unblock within itself and expects B to start only after A returns. A last one lets A throw, and expects B to run on the following unblock.

@@ -2,9 +2,11 @@
  * Combines two blocking states, one pushed by UserEditCmdQueue and one set by callers, and shows
  * or hides the main scene's waiting view on the main thread to match the stronger one. Clicker
  * actions run at once while the queue is unblocked, else they wait until the combined state
- * becomes Unblocked.
+ * becomes Unblocked. They are then run one by one for as long as it stays Unblocked; the rest go
+ * on waiting.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model;
 using Assets.Model.Network.GameServer;
 
@@ -14,7 +16,10 @@
 	{
 		private UserEditState _queueState;
 		private UserEditState _customState;
-		private Action _clickerCallback;
+		// Waiting clicker actions, oldest first. They are taken out on the main thread only.
+		private readonly Queue<Action> _clickerActions = new Queue<Action>();
+		// True while RunClickerActions is in its loop. Used on the main thread only.
+		private bool _isRunningClickerActions;
 
 		public WaitingViewManager()
 		{
@@ -35,8 +40,9 @@
 				action();
 				return;
 			}
-			// Waiting actions pile up in one delegate and run in the order they were added.
-			_clickerCallback += action;
+			// Waiting actions run in the order they were added, each only if the combined state is
+			// still Unblocked when its turn comes.
+			_clickerActions.Enqueue(action);
 		}
 
 		public void SetWaitingView(UserEditState state)
@@ -65,9 +71,7 @@
 
 		private void OnStateChanged()
 		{
-			// Whichever of the two states has the larger enum value wins, so the stronger block
-			// overrides the weaker one.
-			switch ((UserEditState)Math.Max((int)_queueState, (int)_customState))
+			switch (GetCombinedState())
 			{
 				case UserEditState.Blocked:
 					AppModel.MainThread.DispatchOrEnqueue("WaitingViewManager.ShowWating", ShowWaiting);
@@ -78,20 +82,48 @@
 					AppModel.MainThread.DispatchOrEnqueue("WaitingViewManager.HideWating", HideWaiting);
 					break;
 				case UserEditState.Unblocked:
-					var current = _clickerCallback;
-					if (current != null)
+					// Whether any action waits is looked up on the main thread, so one added just
+					// before the dispatched work runs is not left behind.
+					AppModel.MainThread.DispatchOrEnqueue("WaitingViewManager.HideWating+Callback", () =>
 					{
-						// The field is cleared before dispatch, so actions added from now on wait
-						// for the next unblock.
-						_clickerCallback = null;
-                        AppModel.MainThread.DispatchOrEnqueue("WaitingViewManager.HideWating+Callback", () =>
-						{
-							HideWaiting();
-							current();
-						});
-					} else
-						AppModel.MainThread.DispatchOrEnqueue("WaitingViewManager.HideWating", HideWaiting);
+						HideWaiting();
+						RunClickerActions();
+					});
 					break;
+			}
+		}
+
+		private UserEditState GetCombinedState()
+		{
+			// Whichever of the two states has the larger enum value wins, so the stronger block
+			// overrides the weaker one.
+			return (UserEditState)Math.Max((int)_queueState, (int)_customState);
+		}
+
+		private void RunClickerActions()
+		{
+			// An action that blocks and unblocks again may lead back here before it returns. The
+			// loop that started it then goes on with the rest.
+			if (_isRunningClickerActions)
+			{
+				return;
+			}
+
+			_isRunningClickerActions = true;
+			try
+			{
+				// The state is read anew before every action, since the previous one may have
+				// blocked it. Actions left over wait for the next unblock.
+				while (_clickerActions.Count > 0 && GetCombinedState() == UserEditState.Unblocked)
+				{
+					// Taken out before the call, so an action that throws is not run again.
+					var action = _clickerActions.Dequeue();
+					action();
+				}
+			}
+			finally
+			{
+				_isRunningClickerActions = false;
 			}
 		}
 
